The stage 02_5 background table keeps every value as a string, so each caller has to pick the right column index and parse x, y, type and depth itself. Nothing says which column is which apart from comments. Parsing "18.0" or "5.0" with the default culture can go wrong on a device whose locale uses a comma for decimals. I'd like the class to offer a ready, typed way to read each row's position, type and depth, with the same result on every device. The raw array must keep working exactly as it does now.

The class holds one two-dimensional string array, and its only accessor returns that array as it is. The rows are written as x, y, type and depth, all as string literals such as "10", "18.0", "8" and "8.0". Column meaning is recorded only in comments: the header comment above the namespace, the inline "x, y, type, depth" line, and the block comment inside the constructor. The class summary states the consequence plainly: the caller has to parse these columns.

That pushes two jobs onto every consumer. It must know that column 0 is x and column 3 is depth, and it must turn the strings into numbers. The known consumer is the parameter lookup, which simply returns the raw array. Whatever reads it further down probably indexes with literal 0 to 3 and calls a parse method. If that parse uses the thread's current culture, the y and depth strings are the weak spot. Under a locale where the period is the thousands separator, "18.0" may come back as 180 or be rejected outright. On a handheld that follows the user's language setting this is not far-fetched.

I want to keep the raw array and its getter exactly as they are, so existing callers compile and receive the same object. I will add a typed view over the same data. That view consists of named column indices, a row count, and one accessor per column that parses with the invariant culture. The names follow the file's own snake_case style: get_item_count, get_item_x, get_item_y, get_item_type and get_item_depth. The column constants are upper-case public constants, so a caller that still prefers the raw array can write COLUMN_DEPTH instead of 3.

For the types, x and type are whole numbers in every row, from "10" through "999999" for x and small codes like "6" to "11" for type, so they become int. The y and depth values carry a decimal point, so they become float. I parse with int.Parse under NumberStyles.Integer and float.Parse under NumberStyles.Float, both with CultureInfo.InvariantCulture. That needs a using for System.Globalization, the one new import. Both helpers are private static, so they add nothing to the public surface beyond the accessors themselves.

I considered converting the whole table into a typed structure once in the constructor. That would change what get_stage02_5_back_item_array hands out, or force the class to keep two copies. The getter's summary promises that it returns the stored array itself and that the caller's writes are seen by later calls on the instance. Keeping a parsed copy would break that promise, because the typed values would go stale after a write. Parsing on each access from the same array keeps one source of truth. The accessors therefore see any change a caller makes through the raw array, and I say so in the getter's summary. The cost is a parse per call, which is trivial for a table read when the stage is set up.

The sentinel row at x 999999 also needs a decision. The field comment explains that it lies past every other entry and so comes after the whole stage. I do not hide it. get_item_count returns GetLength(0) of the array, which includes that row, and get_item_x at the last index returns 999999 as an ordinary int. Anyone who walks the rows and compares x against a scroll position gets the same behaviour as with the strings, only without parsing. Skipping the row silently would make the typed view disagree with the raw one, so I don't.

Take row 0 as an example. Today a caller reads array[0,0] as "10", array[0,1] as "18.0", array[0,2] as "8" and array[0,3] as "8.0", and must parse each one. With the change, get_item_x(0) is 10, get_item_y(0) is 18.0f, get_item_type(0) is 8 and get_item_depth(0) is 8.0f, whatever the device locale. For the last row, at index get_item_count() minus one, the raw strings are "999999", "3.0", "8" and "1.0". The typed accessors give 999999, 3.0f, 8 and 1.0f.

The edge cases are few. An index outside the table makes the array access throw IndexOutOfRangeException, just as indexing the raw array would. I don't wrap that, because a bad row index is a caller bug and should surface where it happens. A caller can write a string into the array that isn't a number, since the array is shared and writable. In that case the accessor throws the FormatException from int.Parse or float.Parse. That seems right, because the alternative would be quietly inventing a zero position. An integer-looking x such as "10" parses under NumberStyles.Integer, and every y and depth value here has the simple digits-point-digits form that NumberStyles.Float accepts.

The comments need updating so they stay true. The class summary currently says the caller has to parse the columns, which is no longer the only option. It will say that the raw strings remain available and that typed accessors also exist. The constructor's block comment describes the columns as array[n][0] to array[n][3], and I will point it at the new column names so the two descriptions can't drift apart. The getter's summary gains a note that the typed accessors read the same array. The header comment above the namespace and the inline column comment stay accurate as they are.

Callers do not have to change. The parameter lookup that returns the raw array keeps returning the same reference with the same contents. Code that wants typed values can construct the class and call the accessors, or switch from literal indices to the constants at its own pace. Only those new public members appear in the surface, and the table rows themselves are left exactly as they are.

A test should pin down several things. It should check get_item_x(0) as 10 and get_item_depth(0) as 8.0f. It should check that the last index yields 999999 and 1.0f. It should confirm that get_item_count equals the first dimension of the array returned by the getter. It should set the current culture to one that uses a comma as the decimal separator and assert that get_item_y(0) is still 18.0f. Finally, it should write "42" into the raw array's x column for some row through the returned reference and assert that get_item_x for that row then returns 42.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.Core.Input;
@@ -20,10 +21,28 @@
 { 
 	/// <summary>
 	/// Background entries for stage 02_5. Each row is one scenery item, with four string columns
-	/// (x, y, type, depth) that the caller has to parse.
+	/// (x, y, type, depth). Callers can parse the raw strings themselves, or read typed values
+	/// through the get_item_* accessors, which parse with the invariant culture.
 	/// </summary>
 	public class Stage02_5_back
 	{
+		/// <summary>
+		/// Column index of the entry x position.
+		/// </summary>
+		public const int COLUMN_X = 0;
+		/// <summary>
+		/// Column index of the entry y position.
+		/// </summary>
+		public const int COLUMN_Y = 1;
+		/// <summary>
+		/// Column index of the entry type.
+		/// </summary>
+		public const int COLUMN_TYPE = 2;
+		/// <summary>
+		/// Column index of the entry depth.
+		/// </summary>
+		public const int COLUMN_DEPTH = 3;
+		
 		/// <summary>
 		/// Rows run in rising x, and several rows sit only a few units apart. The last row, at x
 		/// 999999, lies far past every other entry, so it comes after the whole stage.
@@ -37,7 +56,7 @@
 		/// </summary>
 		public Stage02_5_back()
 		{
-			/* BG parameter
+			/* BG parameter (columns: COLUMN_X, COLUMN_Y, COLUMN_TYPE, COLUMN_DEPTH)
 			   array[n][0]stage_x :   select BG texture kind
 			   array[n][1]stage_y :   BG controll y position
 			   array[n][2]stage_type; stage BG type color
@@ -104,7 +123,7 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so anything the caller writes into it is
-		/// seen by later calls on this instance.
+		/// seen by later calls on this instance, including the typed get_item_* accessors.
 		/// </summary>
 		public string[,] get_stage02_5_back_item_array()
 		{
@@ -113,6 +132,56 @@
 			/// </summary>
 			return stage02_5_back_item_array;
 		}
+		
+		/// <summary>
+		/// Number of rows, including the closing row at x 999999.
+		/// </summary>
+		public int get_item_count()
+		{
+			return stage02_5_back_item_array.GetLength(0);
+		}
+		
+		/// <summary>
+		/// Entry x position of the row at index, parsed as an integer.
+		/// </summary>
+		public int get_item_x(int index)
+		{
+			return parse_int(stage02_5_back_item_array[index, COLUMN_X]);
+		}
+		
+		/// <summary>
+		/// Entry y position of the row at index, parsed as a float.
+		/// </summary>
+		public float get_item_y(int index)
+		{
+			return parse_float(stage02_5_back_item_array[index, COLUMN_Y]);
+		}
+		
+		/// <summary>
+		/// Entry type of the row at index, parsed as an integer.
+		/// </summary>
+		public int get_item_type(int index)
+		{
+			return parse_int(stage02_5_back_item_array[index, COLUMN_TYPE]);
+		}
+		
+		/// <summary>
+		/// Parallax depth of the row at index, parsed as a float.
+		/// </summary>
+		public float get_item_depth(int index)
+		{
+			return parse_float(stage02_5_back_item_array[index, COLUMN_DEPTH]);
+		}
+		
+		private static int parse_int(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		private static float parse_float(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 
 	}
 
